When the player changes the bet, the mini, minor and major jackpot labels jump straight to their new amounts, while the grand label on the same bar counts upwards. The jump is easy to miss, so the link between a bigger bet and bigger jackpots is lost. On a bet change these three labels should count up or down from the amount they show to the new one over about half a second, landing exactly on it. Another bet change midway should carry on from the amount on screen, and a jackpot reset should not be disturbed by a count still running. Opening amounts and the grand label stay as they are.

The bar treats its labels in two different ways. RefreshJackpotBarByTime adds increase_time to the grand amount each time timer reaches step, so that label is in motion. The other three only move through ChangeJackpotBar, which reads the session's jackpot info and hands GetMiniValue, GetMinorValue and GetMajorValue directly to SetLabelCoins. The old number is replaced in one call, and nothing here remembers what it was, so there is no starting point from which to count.

What I need is therefore a little state: for each of the three labels, the amount on it now, the amount the roll starts from and the amount it ends on, plus one clock for the roll. The three always change together on a bet change, so a single clock is enough and they all arrive at the same moment. I keep the amounts in three small arrays in the order mini, minor, major, because nine separate longs would triple every assignment. The clock begins at roll_seconds, which means that no roll is running.

For driving it, the class already has a timed hook: RefreshJackpotBarByTime accumulates UnityEngine.Time.deltaTime for the grand label, so it is evidently meant to be called every frame. I advance the roll there. A coroutine would be a second timing mechanism on the same component, and I would have to stop and restart it whenever the bet changes again. Reusing the grand label's own timer would be wrong too, since it goes back to zero at every step and has a different meaning. The roll gets its own clock and leaves the grand arithmetic alone.

I compute each amount from the start, the end and the elapsed fraction, and do not add a fixed increment per frame. Increments leave rounding remainders and depend on frame rate. With the fraction, a slow frame simply lands further along, and once the fraction reaches one the code takes the end amount itself, so the final label is exactly what the jackpot info returned. The multiplication is done in double, because float would visibly lose digits on large amounts. The same formula handles a lower bet, where the difference is negative and the label counts down.

Take a mini label showing 500 when a bet change makes GetMiniValue return 5000. At present the label reads 5000 as soon as ChangeJackpotBar runs. With the roll it still reads 500 at that instant, reads 2750 after a quarter of a second, and reads 5000 once half a second has passed. If the first frame after the change lasts 0.6 seconds, it goes straight to 5000 without overshooting. In the other direction, from 5000 to 500, the quarter-second value is again 2750.

A player pressing the bet button repeatedly is the common case. ChangeJackpotBar copies the amounts now shown into the starting amounts and sets the clock to zero, so a second change at 2750 continues from 2750 and does not leap back to 500 or ahead to 5000. A refresh that brings the same amounts starts a roll whose two ends are equal, which looks like nothing happening.

InitJackpotBarValue has to take part, otherwise the first roll would start from zero. It sets the end amounts to mini_base, minor_base and major_base, marks the roll as finished and shows them, so the opening labels appear at once as they do today. Marking the roll finished also means that a bet change arriving before initialisation is overridden by the bases, just as the direct writes override it now. The checks on mini_text, minor_text and major_text remain around every write to those labels.

ResetJackpot is the less obvious place. It calls the base method first, and that method probably touches labels for some jackpot types, which still has to be checked. If a roll were running, its next frame would write over whatever the reset had just shown. So I finish any running roll before the base call, and only when one is running, so that a bar at rest receives no extra writes. The grand branch keeps its behaviour.

Tests should pin the opening amounts, the midpoint and exact end of a roll in both directions, a second bet change midway, a single frame longer than the whole roll, and a reset during a roll. Anything that reads the three labels immediately after RefreshJackpotBarOnBetChange will now see the old amount until time passes, which is the intended difference. The existing test that JackPotUIController.GetInstance returns this type is unaffected, as neither the class name nor its public methods change.

@@ -1,6 +1,6 @@
 /*
  * Displays this theme's four jackpot amounts. The mini, minor and major labels start at 5, 10 and
- * 100 times the total bet and are refreshed from the session's jackpot info when the bet changes.
+ * 100 times the total bet and roll to the amounts in the session's jackpot info when the bet changes.
  * The grand label starts at the session's grand value, climbs every step seconds, and drops to a
  * fixed base after a grand win.
  */
@@ -22,6 +22,14 @@
 		long major_base = 100*ThemeSession.Instance.TotalBets;
 		long grand_base = 1000000000;
 		long increase_time;
+		// Seconds the mini, minor and major labels take to roll to their new amounts.
+		const float roll_seconds = 0.5f;
+		// Time spent in the current roll; no roll is running once it reaches roll_seconds.
+		float roll_timer = roll_seconds;
+		// Amounts on the labels now, at the start of the roll and at its end: mini, minor, major.
+		long[] bet_shown = new long[3];
+		long[] bet_from = new long[3];
+		long[] bet_to = new long[3];
 		void Start()
 		{
 			// Amount added to the grand label on each tick; for example, a step of 0.1 gives 950.
@@ -34,25 +42,41 @@
 		void ChangeJackpotBar()
 		{
 			if (mini_text != null) {
-				addMiniCoins.SetLabelCoins (ThemeSession.Instance.GetJackpotInfo ().GetMiniValue());
+				bet_to [0] = ThemeSession.Instance.GetJackpotInfo ().GetMiniValue();
 			}
 			if (minor_text != null){
-				addMinorCoins.SetLabelCoins (ThemeSession.Instance.GetJackpotInfo ().GetMinorValue());
+				bet_to [1] = ThemeSession.Instance.GetJackpotInfo ().GetMinorValue();
 			}
 			if (major_text != null) {
-				addMajorCoins.SetLabelCoins (ThemeSession.Instance.GetJackpotInfo ().GetMajorValue());
+				bet_to [2] = ThemeSession.Instance.GetJackpotInfo ().GetMajorValue();
+			}
+			// Start from what is on screen, so that a change during a roll does not jump.
+			bet_shown.CopyTo (bet_from, 0);
+			roll_timer = 0;
+		}
+		/// <summary>
+		/// Shows the mini, minor and major amounts that belong to the current roll_timer.
+		/// </summary>
+		void ShowBetAmounts()
+		{
+			double progress = roll_timer / roll_seconds;
+			for (int i = 0; i < bet_shown.Length; i++) {
+				bet_shown [i] = progress < 1 ? bet_from [i] + (long)((bet_to [i] - bet_from [i]) * progress) : bet_to [i];
+			}
+			if (mini_text != null) {
+				addMiniCoins.SetLabelCoins (bet_shown [0]);
+			}
+			if (minor_text != null) {
+				addMinorCoins.SetLabelCoins (bet_shown [1]);
+			}
+			if (major_text != null) {
+				addMajorCoins.SetLabelCoins (bet_shown [2]);
 			}
 		}
 		protected override void InitJackpotBarValue () {
-			if (mini_text != null) {
-				addMiniCoins.SetLabelCoins (mini_base);
-			}
-			if (minor_text != null) {
-				addMinorCoins.SetLabelCoins (minor_base);
-			}
-			if (major_text != null) {
-				addMajorCoins.SetLabelCoins (major_base);
-			}
+			bet_to = new long[] { mini_base, minor_base, major_base };
+			roll_timer = roll_seconds;
+			ShowBetAmounts ();
 			if (grand_text != null) {
 				addGrandCoins.SetLabelCoins (increase_grand);
 			}
@@ -60,6 +84,10 @@
 		public override void RefreshJackpotBarByTime ()
 		{
 			base.RefreshJackpotBarByTime ();
+			if (roll_timer < roll_seconds) {
+				roll_timer += UnityEngine.Time.deltaTime;
+				ShowBetAmounts ();
+			}
 			timer+= UnityEngine.Time.deltaTime;
 			if (timer >= step) {
 				timer = 0;
@@ -69,6 +97,11 @@
 		}
 		public override void ResetJackpot (JackpotType jackpotResult)
 		{
+			// Finish a running roll first, so that it cannot overwrite what the reset shows.
+			if (roll_timer < roll_seconds) {
+				roll_timer = roll_seconds;
+				ShowBetAmounts ();
+			}
 			base.ResetJackpot (jackpotResult);
 			if (jackpotResult == JackpotType.GRAND) {
 				increase_grand = grand_base;
